When the environment is UNKNOW, api.xml has to carry httpapi, wsapi and source all together. Leaving one out makes every endpoint lookup fail, and the API version and the server address cannot be set there at all. Please let the file supply only what differs from the built-in values, with anything absent staying as built in. It should also accept optional `apiver` and `ip` elements, each with a `value` attribute. An address set at run time must win over the one in the file, and clearing it should bring the file's address back. Complete files in use today must keep giving the same endpoints.

The block guarded by mConfigSet reads api.xml when the type is UNKNOW and copies three url attributes into the table entry: httpapi into http, wsapi into ws and source into source. It takes each result of SearchForChildByTag and calls Attribute on it straight away. That method returns null when no child has the tag, so a file without, say, wsapi ends in a NullReferenceException inside the CurrentHostType getter.

The failure is worse than a single exception. The assignment mConfigSet = true sits after the inner block, so it is never reached when one of the elements is missing. The next access to the property reads the file again and throws again. By then http has already been replaced while ws and source have not, so the entry is also half updated. A developer who only wants a different http URL has to repeat the other two correctly just to get going.

The second gap is what the file cannot say. HostName also holds apiVer, which starts as "1.0.0", and ip, which starts empty, and nothing in the XML block touches either. The default http template is "https://{0}/api", so for an unresolved environment the most natural thing to configure is really the address that belongs in the placeholder. Today the only visible way to fill it is OnHostIpChanged, at run time.

I want all five values to follow one rule: if the file gives it, use it, otherwise keep what the entry already has. The clean place for that is HostName itself, since it owns the fields. An ApplyConfig method takes the root element and assigns http, ws, source, apiVer and the address through one small helper, and the getter is left with deciding when to read and which entry to hand the root to. The alternative is a null check around each of the five lookups in the property, but that makes an already busy getter longer and repeats the same fallback five times.

The helper has to decide what counts as absent. A missing element clearly does. An element that lacks the expected attribute should too, because Attribute returns null there and today that null lands in the field, which is of no use to anyone asking for a host. An attribute that is present but empty is different: today it is stored as an empty string, and somebody may mean it that way, for instance to blank out the source. So I fall back only on null and let an empty string through, which keeps that case as it is.

The address needs more care than the others, because it has two sources. Writing the file's value into ip is the tempting route, but OnHostIpChanged assigns ip as well, so the first call would wipe out the configured value for good. A caller that passes an empty string to undo an override would then get the raw template with {0} still in it, although the file names a perfectly good address. I therefore keep the file's value in its own field, configIp, and choose between the two when the URL is built.

That choice belongs in one place. GetHttp and GetWS currently hold the same logic twice, differing only in the template, and adding a second source to both would double it again. A private FillAddress takes the template, picks ip when it is non-empty and configIp otherwise, returns the template untouched when both are empty, and calls string.Format in the remaining case. For every entry that never receives a configured address, configIp stays empty and the result is exactly what the two methods give now.

Take a file whose only child is an ip element with the value devbox. Under the present lines the lookup for httpapi returns null and the getter throws. Under the new ones http stays "https://{0}/api" and GetHttp returns "https://devbox/api". GetWS returns "wss://api/", because that template has no placeholder, so an address alone does not move the socket endpoint; whoever needs that gives a wsapi element too. If OnHostIpChanged then receives otherbox, GetHttp gives "https://otherbox/api", and after an empty string it is back to "https://devbox/api".

Now take a complete file with httpapi, wsapi and source and nothing else. Both versions store the three urls in the same entry, leave ip empty and return the URLs verbatim, even if one happens to contain {0}. That matters, because the existing rule tests compare GetHost and GetWSHost of a fresh adapter with the url attributes in api.xml, and they must go on holding. The one way an old file could behave differently is if it already carries an apiver or ip element that was silently ignored, which is unlikely.

The timing of the read does not change. The condition on mConfigSet and UNKNOW stays, a null root is still skipped, and the flag is still set afterwards. The gain is that a partial file now reaches that assignment, so it is read once like any other. OnHostIpChanged indexes the table through CurrentHostType, so the file may be loaded in the middle of that very call; since the two addresses live in separate fields, the order makes no difference to which one wins.

Several comments need to follow. The header says only URLs can come from api.xml, the HostName summary describes ip as the sole source of the address, and the comment above the read lists three attributes that replace the entry. Each of them becomes incomplete or wrong, so I bring them in line. A short remark in OnHostIpChanged is worthwhile too, since the effect of an empty argument is no longer obvious from the assignment alone.

Tests should pin down a file with a single httpapi element, checking that the socket URL and the source keep their defaults and that repeated access does not throw. Another should supply ip and apiver and check the filled http URL and the version, which GetAPIVersion should pick up since it reads the current entry. A third should walk through override and clearing of the address. An element without its attribute and one with an empty attribute deserve a case each, because that distinction is the easiest to lose later.

@@ -1,10 +1,10 @@
 /*
  * Supplies environment-dependent server endpoints, the session token and device details to the
  * client framework. The active HostType comes from GameConfig's Environment, can be overridden
- * through the setter, and indexes the mHostNames table. For an unresolved type, URLs can come from
- * an api.xml file in StreamingAssets, read at most once. GetHost, GetWSHost, GetSource and
- * GetAPIVersion all read the entry for the current type, so changing the type or its ip moves
- * every endpoint together.
+ * through the setter, and indexes the mHostNames table. For an unresolved type, an api.xml file in
+ * StreamingAssets, read at most once, can supply any of the URLs, the API version and an address
+ * to use until one is set at run time. GetHost, GetWSHost, GetSource and GetAPIVersion all read
+ * the entry for the current type, so changing the type or its ip moves every endpoint together.
  */
 using Client.NativePlugins;
 using SolreLor;
@@ -19,12 +19,14 @@
     public class ReadBookNativeAdapter : DefaultNativeAdapter
     {
         /// <summary>
-        /// Holds one environment's endpoints. GetHttp and GetWS return the raw template when ip is
-        /// empty. Otherwise string.Format puts ip where {0} stands; a template without {0} comes
-        /// back unchanged even when ip is set.
+        /// Holds one environment's endpoints. GetHttp and GetWS use ip, or configIp while ip is
+        /// empty, and return the raw template when both are empty. Otherwise string.Format puts
+        /// the address where {0} stands; a template without {0} comes back unchanged.
         /// </summary>
         public class HostName
         {
+            // Address from api.xml, kept apart from ip so that clearing ip brings it back.
+            public string configIp = "";
             public string http = "https://{0}/api";
             public string ws = "wss://api/";
             public string log = "";
@@ -34,19 +36,21 @@
             
             public string GetHttp()
             {
-                if (string.IsNullOrEmpty(ip))
-                {
-                    return http;
-                }
-                return string.Format(http, ip);
+                return FillAddress(http);
             }
             public string GetWS()
             {
-                if (string.IsNullOrEmpty(ip))
-                {
-                    return ws;
-                }
-                return string.Format(ws, ip);
+                return FillAddress(ws);
+            }
+
+            private string FillAddress(string template)
+            {
+                string address = string.IsNullOrEmpty(ip) ? configIp : ip;
+                if (string.IsNullOrEmpty(address))
+                {
+                    return template;
+                }
+                return string.Format(template, address);
             }
 
             public string GetLog(bool isQa)
@@ -56,6 +60,25 @@
                 if (isQa) log = "";
                 return log;
             }
+
+            /// <summary>
+            /// Takes over what api.xml supplies. A missing element, or one without the expected
+            /// attribute, leaves the field as it is.
+            /// </summary>
+            public void ApplyConfig(SecurityElement root)
+            {
+                http = ReadAttribute(root, "httpapi", "url", http);
+                ws = ReadAttribute(root, "wsapi", "url", ws);
+                source = ReadAttribute(root, "source", "url", source);
+                apiVer = ReadAttribute(root, "apiver", "value", apiVer);
+                configIp = ReadAttribute(root, "ip", "value", configIp);
+            }
+
+            private static string ReadAttribute(SecurityElement root, string tag, string attribute, string current)
+            {
+                // An empty attribute counts as given; only an absent one keeps the current value.
+                return root.SearchForChildByTag(tag)?.Attribute(attribute) ?? current;
+            }
         }
         bool mIsHostTypeSetted = false;
         bool mConfigSet = false;
@@ -81,21 +104,15 @@
                     }
                 }
                 // mConfigSet is set even when the file is missing, so the XML is read at most
-                // once. Its httpapi, wsapi and source url attributes replace the table entry for
-                // the current type, which on this path is always UNKNOW.
+                // once. The url attributes of httpapi, wsapi and source and the value attributes
+                // of apiver and ip go into the table entry for the current type, which on this
+                // path is always UNKNOW. Whatever the file leaves out keeps its built-in value.
                 if (!mConfigSet && mHostType == HostType.UNKNOW)
                 {
                     SecurityElement root = FileUtils.ReadXMLFile(PathUtils.CombinePath(PathUtils.StreamingAssetsWWWPath, "ReadBook", "Config", "api.xml"));
                     if (root != null)
                     {
-                        var element = root.SearchForChildByTag("httpapi");
-                        mHostNames[(int)mHostType].http = element.Attribute("url");
-
-                        element = root.SearchForChildByTag("wsapi");
-                        mHostNames[(int)mHostType].ws = element.Attribute("url");
-
-                        element = root.SearchForChildByTag("source");
-                        mHostNames[(int)mHostType].source = element.Attribute("url");
+                        mHostNames[(int)mHostType].ApplyConfig(root);
                     }
                     mConfigSet = true;
                 }
@@ -114,6 +131,8 @@
 
         override public void OnHostIpChanged(string ip)
         {
+            // This address wins over the one from api.xml. An empty one falls back to the file's
+            // address, if it has any.
             mHostNames[(int)CurrentHostType].ip = ip;
         }
 
